When a stylesheet's @import cannot be loaded, decoded or parsed, the parser swallows the exception, and the caller gets a sheet that looks complete but lacks the imported styles. Nothing says which import went wrong or why.

Callers should be able to ask the parser, after a parse, which imports failed. For each one they need the URL, the @import it came from and the underlying exception. Failures inside imported sheets should be included. A failed import must still not abort the parse, and the resulting sheet and its error list should stay as they are today.

The import branch of ParseRules does its loading inside a try whose catch (Exception) has an empty body. Everything from the call to _resourceLoader.Load to the Merge of the nested sheet sits in there. A missing file, content that comes back as null, a reader that cannot decode the bytes and an unexpected exception in the nested parse therefore all end the same way: control reaches the break and the main sheet goes on being parsed.

Carrying on is the right behaviour for CSS, where one broken import should not cost the page its remaining styles. The silence is the problem. The exception is discarded at the only point that knows the URL, the @import node and the cause together. A caller comparing a good parse with a bad one has nothing to go on except that some declarations are absent.

Take a source whose first rule is @import "theme.css"; and a loader that throws a FileNotFoundException for it. Today the catch takes that exception, nothing is merged, and Parse returns a sheet with no mention of the failed load. With the new code the returned sheet is the same, but ImportFailures on the parser has a Count of 1. Its single entry has Url equal to theme.css and Error set to that same FileNotFoundException.

The obvious alternative is to add a ParseError to the sheet's Errors. I decide against it for two reasons. It changes what existing callers find in a list that today holds syntax errors, and a load failure is not one: the @import text may be perfectly well formed. Judging by the ParseError constructor the parser relies on, it takes a node and nothing more, so the exception and the URL would probably be lost anyway.

Letting the exception escape from Parse is worse, since it turns a tolerant parser into one that fails on a single unreachable file. An option to choose between throwing and swallowing would make callers decide in advance and would still surface only the first problem. A list that is always filled costs nothing to those who ignore it and needs no setting.

So the parser gets a read-only ImportFailures property beside State, and a small nested ImportFailure type with Url, Node and Error. I do not add a separate member for the importing source. The node already has a Position, which is what the parser hands to CssInput today, and the ordering check for imports reaches a source through a position in the same way.

Nesting needs the most care. Each import is parsed by a fresh StyleSheetParser, so a failure two levels down is recorded on an instance the outside caller never sees. After each load attempt the outer parser therefore has to take over the nested parser's entries. Suppose the main sheet imports a.css, which loads fine but imports b.css, which does not. Today that leaves no trace at all. Under the new lines the main parser reports one failure with Url b.css, and its Node is the @import inside a.css.

There is a subtler case, in which the nested parser records a failure and then throws from its own Parse. If I copied its entries only after a successful Merge, the earlier failure would vanish. I create the nested parser before the try and copy its list after the catch, so the copy happens either way. If Load itself throws, the nested list is simply empty. The order is then the outer import first, followed by what failed inside it, which matches how the @import rules are met when reading from the top.

The list must not leak from one parse into the next. StyleResolver keeps its parser in a readonly field and calls Parse on it, so the same instance is probably used for many sources. Parse already replaces _stylesheet at the start, and I replace the failure list at the same point. Using a new list rather than clearing the old one means a caller who kept the result of an earlier parse still holds that parse's failures. The field starts out as an empty list, so reading the property before any Parse is safe too.

I move the loading block into its own method, LoadImport. With a real catch body and the hand-over of nested failures, it would otherwise grow at the deepest indentation of an already long switch. The calls inside it stay in the same order with the same arguments, including this as the first argument to Load. I pass the token stream rather than its source so that tokens.Source() is still evaluated inside the try, as it is now.

Some things deliberately stay out of the list. The InvalidOperationException thrown just before the loading block still propagates, because it points to a wrongly built parser rather than a bad import. Syntax errors within an imported sheet that parses to the end are not import failures either; Merge already copies them into the current sheet's Errors, and that is still where a caller should look for them.

Only a few comments need attention. The one above the old try says that errors are caught and dropped, which stops being true, so the new text at the call says where they go. The summary at the top of the file describes imports as load, parse and merge, and it should mention the failing path now that there is something to say about it. The comment about the Import source type travels with the code it explains.

For callers the change is purely additive. The constructor and Parse keep their signatures, and the parser.Parse call in StyleResolver returns what it returned before. The property hands out a read-only wrapper, so nobody outside can add to or clear the parser's own list. ImportFailure is built through an internal constructor, since only the parser has reason to create one.

A test should use a loader that throws for chosen URLs. It should pin that Parse still returns the main sheet's own declarations, that Errors gains no entry for the failed load, and that Url and Error match what the loader was asked for and what it threw. A second case should cover the a.css and b.css chain, and a third a nested parse that throws after a failure of its own. Last, parsing a clean source on the same instance should give an empty list while the earlier one keeps its entry.

@@ -5,7 +5,8 @@
  * Transitions table, then hands each at-rule or selector rule to a dedicated parser. It records
  * syntax errors and skips ahead to recover. An @import rule loads its target through the
  * ResourceLoader, parses it with a new StyleSheetParser and merges the result into the current
- * sheet.
+ * sheet. An import that cannot be loaded, decoded or parsed does not stop the parse; it is listed
+ * in ImportFailures.
  */
 using LanvoDex.General.Paper.Css.Parser;
 using System;
@@ -30,6 +31,12 @@
 
 	private ResourceLoader _resourceLoader;
 
+	/// <summary>
+	/// Replaced, not cleared, on every Parse call, so a list handed out after an earlier parse keeps
+	/// its entries.
+	/// </summary>
+	private List<ImportFailure> _importFailures = new List<ImportFailure>();
+
 	public StyleSheetParser(ResourceLoader resourceLoader)
 	{
 		_resourceLoader = resourceLoader;
@@ -38,6 +45,7 @@
 	public StyleSheet Parse(CssSource source)
 	{
 		_stylesheet = new StyleSheet();
+		_importFailures = new List<ImportFailure>();
 		ParseSource(source);
 		return _stylesheet;
 	}
@@ -47,6 +55,19 @@
 		get
 		{
 			return _state;
+		}
+	}
+
+	/// <summary>
+	/// The imports that failed during the last Parse call, including those inside imported sheets.
+	/// An import is listed before the failures found within it. Syntax errors are not listed here;
+	/// they are in the Errors of the sheet.
+	/// </summary>
+	public IList<ImportFailure> ImportFailures
+	{
+		get
+		{
+			return _importFailures.AsReadOnly();
 		}
 	}
 
@@ -251,30 +272,9 @@
 							{
 								throw new InvalidOperationException();
 							}
-							// Errors from loading, decoding or parsing the imported text are
-							// caught and dropped, so a failed import adds nothing. Only the syntax
-							// errors above are reported.
-							try
-							{
-								ResourceContent content = _resourceLoader.Load(this, new ResourceRequest(url));
-								using (MemoryStream stream = new MemoryStream(content.GetBytes()))
-								{
-									using (StreamReader reader = new StreamReader(stream, content.GetEncoding()))
-									{
-										string text = reader.ReadToEnd();
-										// The imported input records the URL, the importing source
-										// and the @import position, so its tokens report a source
-										// of Import type. This lets declarations merged from it
-										// pass the ordering check above.
-										CssSource importedSource = new CssInput(url, tokens.Source(), importNode.Position(), text);
-										StyleSheetParser importParser = new StyleSheetParser(_resourceLoader);
-										Merge(importParser.Parse(importedSource));
-									}
-								}
-							}
-							catch (Exception)
-							{
-							}
+							// A failure to load, decode or parse the imported text goes to
+							// ImportFailures. Only the syntax errors above reach the sheet's Errors.
+							LoadImport(url, importNode, tokens);
 						}
 						break;
 					}
@@ -421,6 +421,37 @@
 	}
 
 	/// <summary>
+	/// Loads the target of an @import rule, parses it with its own parser and merges the result into
+	/// the current sheet. An exception on the way is recorded in ImportFailures and not rethrown.
+	/// </summary>
+	private void LoadImport(string url, BlockNode importNode, TokenStream tokens)
+	{
+		StyleSheetParser importParser = new StyleSheetParser(_resourceLoader);
+		try
+		{
+			ResourceContent content = _resourceLoader.Load(this, new ResourceRequest(url));
+			using (MemoryStream stream = new MemoryStream(content.GetBytes()))
+			{
+				using (StreamReader reader = new StreamReader(stream, content.GetEncoding()))
+				{
+					string text = reader.ReadToEnd();
+					// The imported input records the URL, the importing source and the @import
+					// position, so its tokens report a source of Import type. This lets
+					// declarations merged from it pass the ordering check in ParseRules.
+					CssSource importedSource = new CssInput(url, tokens.Source(), importNode.Position(), text);
+					Merge(importParser.Parse(importedSource));
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			_importFailures.Add(new ImportFailure(url, importNode, ex));
+		}
+		// Taken over even when the nested parse threw, so failures it had already recorded are kept.
+		_importFailures.AddRange(importParser._importFailures);
+	}
+
+	/// <summary>
 	/// Only rules, errors and declarations are copied from the imported sheet, appended after the
 	/// current sheet's entries; its keyframes, font faces, counter styles, namespaces and charset
 	/// are not copied.
@@ -440,4 +471,26 @@
 			_stylesheet.Declarations().Add(declaration);
 		}
 	}
+
+	/// <summary>
+	/// Describes one @import whose target could not be loaded, decoded or parsed.
+	/// </summary>
+	public sealed class ImportFailure
+	{
+		internal ImportFailure(string url, BlockNode node, Exception error)
+		{
+			Url = url;
+			Node = node;
+			Error = error;
+		}
+
+		/// <summary>The URL as read from the @import rule.</summary>
+		public string Url { get; private set; }
+
+		/// <summary>The @import token, whose position lies in the importing source.</summary>
+		public BlockNode Node { get; private set; }
+
+		/// <summary>The exception that ended the import.</summary>
+		public Exception Error { get; private set; }
+	}
 }
